An animated model starts with an identity world matrix and never moves on its own. Every caller has to rebuild AnimationSceneObject.World by hand from position, scale and Rotation, and each one repeats the same matrix code. I want an opt-in switch that makes the object keep its own world matrix in sync each frame. Callers that set World themselves must keep working exactly as they do now.

Right now AnimationGO stores position, scale and a wrapped Rotation, but it never uses them for rendering. The constructor sets animationSceneObject.World to Matrix.Identity. Update only hands the skin transforms to the scene object and advances the controller. As a result, every user repeats the same work. The zombie code in Game2 multiplies CreateRotationY, CreateRotationZ, CreateScale and CreateTranslation by hand, and Player probably does the same with the X rotation as well. The fields exist, but the class itself does nothing with them.

I want to add two things. The first is a public AutoUpdateWorld flag, off by default. The second is a WorldMatrix getter that builds the matrix as Matrix.CreateScale(scale) * CreateRotationX * CreateRotationY * CreateRotationZ * CreateTranslation(position). When the flag is set, Update assigns that matrix to animationSceneObject.World at the start of the frame. I put this assignment before the animationController null check, so it also runs when there is no controller. I don't want to write World every frame unconditionally, because existing callers assign World after reading Rotation and position, some with their own ordering. An unconditional overwrite would break their poses. Keeping the flag off by default means every current line that sets World keeps doing so and gets the same result. Exposing WorldMatrix separately lets a caller that only needs the matrix once, for placing a particle or attaching a knife, use it without turning on the per-frame behaviour.

The header comment says the World stays at identity and that callers always build it themselves. That becomes only half true, so I reword it to describe the opt-in path. The constructor's own note that World starts as identity is still correct and stays as it is.

There is one edge case. The scale field is never initialised in the constructor, so it starts as Vector3.Zero. With the flag on and no scale set, WorldMatrix collapses the model to a point. I won't change the default, because callers set scale explicitly and a changed default could affect anything that reads the field. Instead, the property's comment states that scale must be set first. Rotation needs no extra wrapping, because the setter already wraps each axis.

An example: position (1,2,3), scale (0.25,0.25,0.25), Rotation zero. Today World stays identity unless a caller assigns it. With AutoUpdateWorld on, the next Update gives a matrix with 0.25 on the diagonal and translation (1,2,3). With Rotation (0,-1.57,0) the scaled model is turned roughly a quarter turn about Y before being translated. With the flag left off, World remains whatever the caller last assigned, exactly as now. A test should pin down three things: the flag defaults to false and leaves World untouched; WorldMatrix equals the explicit product for a sample position, scale and rotation; and enabling the flag makes World equal WorldMatrix after one Update.

@@ -3,8 +3,9 @@
  * SceneObject from the model and an AnimationController over its skeleton, then starts the "Idle"
  * clip. Each Update hands the controller's skin transforms to the scene object and advances the
  * controller by the elapsed game time. PlayAnimation cross-fades to a named clip. The scene
- * object's World stays at identity here, so callers such as Player build the world matrix
- * themselves from the position, scale and Rotation fields.
+ * object's World starts at identity; callers such as Player build the world matrix
+ * themselves from the position, scale and Rotation fields, or set AutoUpdateWorld so that
+ * Update assigns WorldMatrix to the scene object every frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -96,6 +97,33 @@
         public BoundingBox BoundingBox
         { get { return new BoundingBox(position-(bbSize/2), position+(bbSize/2)); } }
 
+        bool autoUpdateWorld = false;
+        /// <summary>
+        /// When true, Update assigns WorldMatrix to AnimationSceneObject.World every frame.
+        /// Off by default so callers that set World themselves keep full control.
+        /// </summary>
+        public bool AutoUpdateWorld
+        {
+            get { return autoUpdateWorld; }
+            set { autoUpdateWorld = value; }
+        }
+
+        ///<summary>
+        /// world matrix built from scale, Rotation (X, then Y, then Z) and position.
+        /// scale starts at zero, so it must be set before this is used.
+        ///</summary>
+        public Matrix WorldMatrix
+        {
+            get
+            {
+                return Matrix.CreateScale(scale) *
+                       Matrix.CreateRotationX(rotation.X) *
+                       Matrix.CreateRotationY(rotation.Y) *
+                       Matrix.CreateRotationZ(rotation.Z) *
+                       Matrix.CreateTranslation(position);
+            }
+        }
+
         public AnimationController AnimationController
         {
             get { return animationController; }
@@ -127,6 +155,10 @@
 
         public override void Update()
         {
+            // Only when opted in; otherwise World keeps whatever the caller assigned.
+            if (autoUpdateWorld)
+                animationSceneObject.World = WorldMatrix;
+
             if (animationController != null)
             {
                 // The bone transforms are handed to the scene object before the controller is
